On start the main menu only repairs saved selections equal to -1. A saved vehicle or event index past the end of today's lists, or a free-ride location outside 0 to 5, makes the menu fail or launch without a valid location. It should fall back to the first entry instead.

Start reads the selected vehicle and event indices from the saved state. It only resets them when they equal -1, the "no selection" marker. Any other stored value is trusted and passed straight to `getPlayerVehicleByI` and `getEventByI`. The free-ride location is handled the same way: it is copied from `getSelectedFreeModeLocation()` into `freeModeLocation` with no check.

A save can outlive the data it points at. The vehicle or event list may get shorter, or the stored number may simply be wrong. Take a saved vehicle index of 7 when `getLastPlayerVehicleIndex()` is 4. The lookup then probably fails or returns nothing, so rendering throws and Start stops partway. Even if it survived, the arrow logic compares the index only for equality with the last index, so the next arrow would stay visible and let the index keep growing.

A saved location of 9 is worse. None of the six location buttons gets the active color. `launchFreeMode` then sets no `location` key at all, so `Resources.Load` receives a null path.

I want to validate where the values enter, in Start, rather than guard every reader. The stepping methods, render methods and both launch methods all assume the index is already in range. That assumption only breaks at load time. For each saved index, I read it once and reset it to 0 when it is below 0 or above the collection's last index. This check also covers the existing -1 case, so that case needs no separate branch, and I reword the comment to match.

For the location, the valid range is the six entries that `launchFreeMode` and `selectFreeModeLocation` both map, 0 to 5. An out-of-range value becomes 0 before `selectFreeModeLocation` runs. The buttons are then colored from the corrected value, and a later launch uses the "standart_001" prefab.

In-range saves behave exactly as before. Index 3 of 5 vehicles stays 3, and location 4 stays 4. The vehicle and event resets go through the existing setters, which probably persist the change the same way the -1 reset does today. The location is only corrected in memory and gets stored on the next free-ride launch through `setFreeModeState`.

A test should load a save with vehicle 7, event -5 and location 9. It should check that the menu renders vehicle 0 and event 0, and that location 0 is highlighted.

@@ -53,12 +53,15 @@
 		_vehicleCollection = new VehicleCollection();
 		_eventsCollection = new EventsCollection();
 
-		// -1 marks no saved selection, so the first vehicle and event are used instead.
-		if(AppModel.getSavedState().getSelectedVehicleId() == -1){
+		// -1 marks no saved selection; it and any index outside the current lists fall back to
+		// the first vehicle and event.
+		int savedVehicleId = AppModel.getSavedState().getSelectedVehicleId();
+		if(savedVehicleId < 0 || savedVehicleId > _vehicleCollection.getLastPlayerVehicleIndex()){
 			AppModel.setSelectedVehicleId(0);
 		}
 
-		if(AppModel.getSavedState().getSelectedEventId() == -1){
+		int savedEventId = AppModel.getSavedState().getSelectedEventId();
+		if(savedEventId < 0 || savedEventId > _eventsCollection.getLastEventIndex()){
 			AppModel.setSelectedEventId(0);
 		}
 
@@ -83,6 +86,10 @@
         audio = GameObject.Find("audio");
 
         freeModeLocation = AppModel.getSavedState().getSelectedFreeModeLocation();
+        // A saved location outside 0 to 5 falls back to the first location.
+        if(freeModeLocation < 0 || freeModeLocation > 5){
+            freeModeLocation = 0;
+        }
         // Colors the location buttons for the saved location.
         selectFreeModeLocation(freeModeLocation);
 
